A network share can only be opened in the explorer at its root. Anyone who wants a folder further down has to click through from the top each time, and a view has no means of asking for a deeper location.

Make it possible to open a folder inside the share directly, given relative to the share, with either slash direction accepted. Giving no folder opens the root. A folder that contains ".." or characters no folder name can have must be refused with an argument error before anything opens. Opening without a folder, and mounting, must work as they do today.

ExecuteExplorer takes only the view item that triggered it. It builds a UNC path from Data.GetBestDeviceName4Explorer() and Data.Name, passes that to OpenInExplorer and hands the resulting command to ExecuteAndClose. Nothing in that chain lets a caller say "this share, but two folders down". The limitation comes from the method's signature and from the fixed two-part path, not from the command factory, which simply receives a path string.

ExecuteMount repeats the same concatenation word for word. That is tolerable while both methods mean exactly the share root, but a folder must be appended to precisely that root. If I wrote the expression a third time, the three copies could drift apart. So the root path becomes one private property, SharePath, and both commands start from it. It is computed on each read, as the present expressions are on each call, so it never holds an outdated device name.

For the entry point I prefer a second ExecuteExplorer that takes a folder, with the existing one forwarding null to it. The content and list views both call ExecuteExplorer with just themselves, and those calls keep compiling and keep opening the root. An optional parameter would also satisfy those calls, but it would change the shape of the existing method, and any place that uses it as a delegate would stop matching. The overload avoids that question altogether.

The other obvious route is to let the caller hand over a finished path. I reject that because the choice of device name belongs to this item: a view would have to repeat the GetBestDeviceName4Explorer logic to arrive at the same root. A folder relative to the share keeps the view's part small and leaves the item in charge of where the share lives.

Joining needs some care, because a plain concatenation is only right for perfectly formed input. A folder may arrive with a leading or trailing separator, with forward slashes, or with a doubled separator in the middle. I split on both separators, drop the empty parts and join what remains with a backslash. A part that is just "." means the current folder and is skipped too. Spaces are left alone, since a folder name can legitimately contain them and trimming would quietly point at something else.

Take device SRV and share Docs. Today ExecuteExplorer(view) gives \\SRV\Docs, and that is the only location it can ever reach. With the new form, the folder Reports/2012/ splits into Reports and 2012 and gives \\SRV\Docs\Reports\2012. Null and the empty string return \\SRV\Docs straight away, and so does a folder made up only of separators, because no parts survive the split. The one-argument call passes null and therefore still ends at \\SRV\Docs.

A part equal to ".." is a different matter. I could resolve it against the part before it, but then I would also have to decide what happens at the root, and a caller naming a folder inside the share has no need for it. Refusing it is clear and short. It does mean that A\..\B is refused although it would stay within the share, and I accept that: the message says that ".." is not allowed, not that the path escapes. A name such as ..old is not equal to ".." and passes.

The remaining check covers characters that no folder name can contain, taken from Path.GetInvalidFileNameChars rather than from a list of my own. On Windows that set includes the colon, so someone who passes D:\Reports by mistake gets an ArgumentException for the part D: and not a nonsensical path below the share. Wildcards and quotes are caught the same way. The set is fetched once into a static field, because the call returns a fresh array every time and the content does not change.

One mistake is not caught. If a caller passes a full UNC path such as \\SRV\Docs\Reports as the folder, its parts are all valid names, and the result is \\SRV\Docs\SRV\Docs\Reports. Detecting that would mean treating a leading double backslash as special, which conflicts with tolerating stray separators. The parameter is documented as relative to the share root, and I think that is enough.

The timing of the refusal matters. The path is an argument to OpenInExplorer, whose result is in turn an argument to ExecuteAndClose, so an exception from the path building leaves both calls unmade. No command is created and ExecuteAndClose does not get the chance to close anything. I do not check whether the folder exists: that would put a network access into this method, and the root is not checked there today either.

I leave mounting at the share root. The command is called MountShare, and whether it copes with a deeper path would have to be checked in the factory first. Its summary currently says it uses the same path as ExecuteExplorer, which stops being the whole truth once a folder can be given, so that wording has to change. The description at the top of the file also speaks only of turning the share into a command and should mention the folder.

A test with a fake command factory and interaction should pin the path that reaches OpenInExplorer for the one-argument call, for null, for a plain folder, and for one with mixed, doubled and trailing separators. It should also confirm that ".." and a part with a colon throw ArgumentException while the fake interaction sees no call, and that MountShare still receives the bare root. The views offer no folder choice of their own yet, so what users see stays the same until one of them passes a folder.

@@ -1,9 +1,11 @@
 /*
  * Represents one network share. It wraps the share's data, builds the tile, content and list views
- * over itself, and turns the share into an explorer or mount command. The views call back into
- * Pin, ExecuteExplorer and ExecuteMount and pass themselves on to the interaction layer.
+ * over itself, and turns the share into an explorer or mount command. The explorer can also be
+ * opened at a folder inside the share. The views call back into Pin, ExecuteExplorer and
+ * ExecuteMount and pass themselves on to the interaction layer.
  */
 using System;
+using System.Collections.Generic;
 using ViewHelper;
 using Interfaces;
 
@@ -17,6 +19,9 @@
         private IViewContext _contentViewContext;
         private ICommandFactory _commandFactory;
         private IItemProvider _provider;
+        // Both separators are accepted in a folder; the path itself is always joined with '\'.
+        private static readonly char[] _folderSeparators = { '\\', '/' };
+        private static readonly char[] _invalidFolderChars = System.IO.Path.GetInvalidFileNameChars();
         #endregion Members
 
         #region NetworkDeviceShareItem
@@ -62,6 +67,15 @@
             private set { _data = value; }
         }
 
+        /// <summary>
+        /// UNC path of the share root, built from the device name picked for the explorer and the
+        /// share name, so device SRV and share Docs give \\SRV\Docs.
+        /// </summary>
+        private string SharePath
+        {
+            get { return @"\\" + Data.GetBestDeviceName4Explorer() + @"\" + Data.Name; }
+        }
+
         #endregion Properties
 
         /// <summary>
@@ -119,6 +133,41 @@
         }
         #endregion MCollections Utils
 
+        #region Path Utils
+        /// <summary>
+        /// Appends a folder, given relative to the share root, to SharePath. Empty parts and "."
+        /// are dropped. A part that is ".." or holds a character no folder name can have throws
+        /// an ArgumentException.
+        /// </summary>
+        private string GetFolderPath(string folder)
+        {
+            if (string.IsNullOrEmpty(folder))
+            {
+                return SharePath;
+            }
+
+            List<string> parts = new List<string>();
+            parts.Add(SharePath);
+            foreach (string part in folder.Split(_folderSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (part == ".")
+                {
+                    continue;
+                }
+                if (part == "..")
+                {
+                    throw new ArgumentException("The folder must not contain '..'.", "folder");
+                }
+                if (part.IndexOfAny(_invalidFolderChars) >= 0)
+                {
+                    throw new ArgumentException("Invalid character in folder name '" + part + "'.", "folder");
+                }
+                parts.Add(part);
+            }
+            return string.Join(@"\", parts.ToArray());
+        }
+        #endregion Path Utils
+
         /// <summary>
         /// Gives the list the provider narrowed to this item rather than the whole provider.
         /// </summary>
@@ -132,18 +181,23 @@
         }
         internal void ExecuteExplorer(IViewItem listItem)
         {
-            // Builds a UNC path from the device name picked for the explorer and the share name,
-            // so device SRV and share Docs give \\SRV\Docs.
-            string path = @"\\" + Data.GetBestDeviceName4Explorer() + @"\" + Data.Name;
-            _interaction.ExecuteAndClose(_commandFactory.OpenInExplorer(path), listItem);
-        }
-        /// <summary>
-        /// Uses the same path as ExecuteExplorer but hands it to the mount command.
+            ExecuteExplorer(listItem, null);
+        }
+        /// <summary>
+        /// Opens a folder inside the share. The folder is relative to the share root, for example
+        /// Reports\2012; null or an empty string opens the root. An ArgumentException is thrown
+        /// for a folder that is not valid, before anything is opened or closed.
+        /// </summary>
+        internal void ExecuteExplorer(IViewItem listItem, string folder)
+        {
+            _interaction.ExecuteAndClose(_commandFactory.OpenInExplorer(GetFolderPath(folder)), listItem);
+        }
+        /// <summary>
+        /// Hands the path of the share root to the mount command; a folder cannot be given here.
         /// </summary>
         internal void ExecuteMount(ViewItem listItem)
         {
-            string path = @"\\" + Data.GetBestDeviceName4Explorer() + @"\" + Data.Name;
-            _interaction.ExecuteAndClose(_commandFactory.MountShare(path), listItem);
+            _interaction.ExecuteAndClose(_commandFactory.MountShare(SharePath), listItem);
         }
     }
 }
